The focus border around the current grid cell follows only the grid and one optional second control. As soon as the user moves into anything else that belongs to editing that cell, such as a formatting bar, the border vanishes although the cell is still being worked on. It is also missing when the grid or the editor already has the focus at the time the rectangle is created. Let callers register any number of further controls through a public AddControl method, and show the border whenever any of them, or the grid, holds the focus. Existing constructor calls must keep working.

The class decides whether to draw the border from a single boolean, _IsFocusRightHere. Enter on the grid control or on _SecondControl sets it to true, Leave on either sets it to false, and pCustomDrawCell returns early while it is false. The constructor has room for exactly one extra control, held in its own field, and the hooking and unhooking code is written out once for the grid and once for that control.

That limits what the border can mean. It is there to tell the user which cell the current input belongs to, and the summary itself gives the overlaid editor as the example of the second control. An editor for rich text often comes with a bar of fonts and buttons. If the user clicks into such a bar and it takes the focus, the editor raises Leave, the flag becomes false and the border goes away, although the cell is still the one being changed. A caller has no means of saying that the bar belongs to the same activity.

A second weakness lies in the starting value. The flag begins as false and only an Enter event can change it. If the grid already has the focus when the object is constructed, no Enter follows, because nothing is entered. This is a realistic case: UCRTFGrid disposes an existing GridCellFocusRectangle and constructs a new one with its grid view and its rich edit control, so the replacement can well happen while the user is inside one of the two. The border then stays away until the focus leaves and comes back.

Simply hooking more controls to the same boolean would not be sound. With siblings it works, since Leave on the old control comes before Enter on the new one. With nested controls it does not. If a watched editor sits inside a watched container and the focus goes from the editor to something else in that container, the editor raises Leave while the container raises no new Enter. The shared flag ends up false although a watched control still contains the focus. The more controls callers may register, the more likely such nesting becomes, so the state has to be kept per control.

I therefore keep a list of watched controls and a set of those that currently hold the focus. pEnter adds its sender to the set, pLeave removes it, and the draw handler asks whether the set is empty. A counter would be smaller, but it goes wrong if an Enter arrives for a control already counted from its starting state, whereas adding to a set twice does no harm. Asking every control for ContainsFocus at drawing time is another option, but it would make the border disappear when the whole window is deactivated and would not repaint by itself. Staying with Enter and Leave keeps the present rhythm of events.

Registration goes through a public AddControl, and the constructor uses it too, first for the grid control and then for secondControl if there is one. I prefer this to turning the optional parameter into a params array. The signature stays as it is, so the call with a grid view and an editor compiles unchanged, and so would one that names the parameter. A method also suits a bar that is built later than the grid. AddControl hooks the two events, then checks ContainsFocus once, and if that is true it records the control and repaints the focused cell through the same helper the handlers use.

Take the case where the grid has the focus during construction. Today _IsFocusRightHere is false afterwards, so the first condition in pCustomDrawCell is true and the handler returns without a border. With the new state, ContainsFocus on the grid control gives true, _FocusedControls.Count is 1, and the focused cell of an editable column gets its border at once. If neither control has the focus, the count is 0 and the handler returns early, just as it does now.

Now take an editor and a formatting bar, both registered, with the focus going from the first to the second. Today Leave on the editor sets the flag to false and the bar changes nothing, so the border is gone. In the new version the count goes from 1 to 0 on Leave and back to 1 on the bar's Enter. Both steps ask for a repaint, which normally collapses into one paint, so I expect no visible flicker. In the nested case the count goes from 2 to 1 when the inner control is left, and the border stays.

Some edges need care. Registering the same control twice must not hook it twice, so AddControl ignores a control already in the list. After Dispose it does nothing, otherwise it would attach handlers nobody removes. Dispose runs over the list, unhooks every control and clears both collections, which also drops the references to foreign controls. One limit remains: if the window is inactive at registration, ContainsFocus is false, and the border waits for the next Enter. The comments that speak of a second control or a shared flag have to change as well, and the twin class named in the summary probably deserves the same look later.

A test should pin down the set behaviour on a real form: construction with the grid focused, a move between two registered siblings, a move from a nested watched control to its watched container, and a move to an unregistered control, after which the border must be gone. It should also register one control twice and check that a single Leave clears it, and confirm that after Dispose neither Enter nor Leave on any registered control reaches the object. The plain two-argument construction belongs in there too, since that is the form existing code relies on.

@@ -1,10 +1,11 @@
 /*
- * Draws a border around the focused cell of an editable column, but only while the grid or the
- * optional second control has focus. Enter and Leave on either control set a shared flag and
- * repaint the focused cell. CustomDrawCell then reads the flag: it draws the cell normally and
- * adds the border. Dispose unhooks every handler.
+ * Draws a border around the focused cell of an editable column, but only while the grid or one
+ * of the additional controls has focus. Enter and Leave record which watched controls hold the
+ * focus and repaint the focused cell. CustomDrawCell then reads that record: it draws the cell
+ * normally and adds the border. Dispose unhooks every handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -15,51 +16,65 @@
 namespace devx.ctrl
 {
     /// <summary>
-    /// Umrandet die fokussierte Zelle einer editierbaren Spalte, solange das Grid oder das zweite Control (etwa der
-    /// darübergelegte Editor) den Fokus hat. Dispose hängt alle Handler wieder ab. Zwilling von
+    /// Umrandet die fokussierte Zelle einer editierbaren Spalte, solange das Grid oder eines der weiteren Controls (etwa
+    /// der darübergelegte Editor oder dessen Leiste) den Fokus hat. Dispose hängt alle Handler wieder ab. Zwilling von
     /// drametro.ctrl.GridCellFocusRectangle (001).
     /// </summary>
     public sealed class GridCellFocusRectangle : IDisposable
     {
         private static readonly Color _BorderColor = Color.FromArgb(0, 0, 192);
         private GridView _GridView;
-        private Control _SecondControl;
+        private readonly List<Control> _WatchedControls = new List<Control>();
         /// <summary>
-        /// Set by Enter and cleared by Leave on either watched control. It is read when each cell
-        /// is drawn.
+        /// The watched controls that hold the focus, themselves or in a child. Enter adds a control
+        /// and Leave removes it. It is read when each cell is drawn.
         /// </summary>
-        private bool _IsFocusRightHere;
+        private readonly HashSet<Control> _FocusedControls = new HashSet<Control>();
 
         public GridCellFocusRectangle(GridView gridView, Control secondControl = null)
         {
             _GridView = gridView;
-            _SecondControl = secondControl;
-            _GridView.GridControl.Enter += pEnter;
-            _GridView.GridControl.Leave += pLeave;
             _GridView.CustomDrawCell += pCustomDrawCell;
-            // Without a second control, only the grid's own focus counts.
-            if (_SecondControl == null) return;
-            _SecondControl.Enter += pEnter;
-            _SecondControl.Leave += pLeave;
+            AddControl(_GridView.GridControl);
+            // Without further controls, only the grid's own focus counts.
+            if (secondControl != null) AddControl(secondControl);
+        }
+
+        /// <summary>
+        /// Registers a further control, for example a toolbar of the editor. While it or one of its
+        /// children has the focus, the border is shown as well.
+        /// </summary>
+        public void AddControl(Control control)
+        {
+            // A control that is hooked twice would not be fully unhooked by Dispose.
+            if (_GridView == null || _WatchedControls.Contains(control)) return;
+            _WatchedControls.Add(control);
+            control.Enter += pEnter;
+            control.Leave += pLeave;
+            // No Enter follows for a control that already has the focus.
+            if (!control.ContainsFocus) return;
+            _FocusedControls.Add(control);
+            pInvalidateFocusedCell();
         }
 
         public void Dispose()
         {
             // After the first Dispose, _GridView is null, so later calls return at once.
             if (_GridView == null) return;
-            _GridView.GridControl.Enter -= pEnter;
-            _GridView.GridControl.Leave -= pLeave;
             _GridView.CustomDrawCell -= pCustomDrawCell;
             _GridView = null;
-            if (_SecondControl == null) return;
-            _SecondControl.Enter -= pEnter;
-            _SecondControl.Leave -= pLeave;
-            _SecondControl = null;
+            foreach (Control control in _WatchedControls)
+            {
+                control.Enter -= pEnter;
+                control.Leave -= pLeave;
+            }
+            _WatchedControls.Clear();
+            _FocusedControls.Clear();
         }
 
         private void pEnter(object sender, EventArgs e)
         {
-            _IsFocusRightHere = true;
+            _FocusedControls.Add((Control)sender);
             // Repainting the focused cell makes the border appear or vanish right away, without
             // waiting for the next redraw.
             pInvalidateFocusedCell();
@@ -67,7 +82,7 @@
 
         private void pLeave(object sender, EventArgs e)
         {
-            _IsFocusRightHere = false;
+            _FocusedControls.Remove((Control)sender);
             pInvalidateFocusedCell();
         }
 
@@ -84,7 +99,7 @@
         private void pCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // nur die fokussierte Zelle einer editierbaren Spalte, und nur solange der Fokus hier ist
-            if (!_IsFocusRightHere || e.RowHandle != _GridView.FocusedRowHandle || e.Column != _GridView.FocusedColumn
+            if (_FocusedControls.Count == 0 || e.RowHandle != _GridView.FocusedRowHandle || e.Column != _GridView.FocusedColumn
                 || !e.Column.OptionsColumn.AllowEdit) return;
             // The normal content is drawn first so the border lies on top. Handled stops the grid
             // from drawing the cell again over it.
